Skill ids are grouped only by number range, and nothing says in code which group an id belongs to. Anyone who wants to know whether a skill is a player skill, a player buff, a ship buff or an enemy buff has to repeat the range limits by hand. We want to ask an id for its skill type, ask whether an id or a type is a buff, and translate between enemy buff ids and the enemy buff enum both ways. Range limits, the empty id and unknown numbers must count as no skill. Existing members and their numbers stay as they are.

ESkill is one flat enum whose meaning depends on where a number falls. The comment on its first member says that values sit in blocks starting at 1000, 2000, 4000 and 6000, and that the last three end with a *_MAX member. That is the only place where the grouping exists: it is prose, and no caller can ask it anything. The sibling enum ESkillType already has names for the groups, yet nothing connects a skill id to one of them.

The consequence is that a caller has to write the range itself, for example at least ATK_ALL and below PLAYER_BUF_MAX. Each such comparison must get both the first member and the kind of bound right, and the limits differ between blocks. The first block has no *_MAX at all; it stops at RECOVER_ZD, which is 0x402. A reader who assumes that every block has the same shape looks for a limit that is not there.

I want the lookup right beside the two enums it connects, as extension methods on ESkill and ESkillType in a small static class called ESkillGroup. An enum cannot hold methods in C#, so extensions are the nearest thing to asking the value itself. A call then reads as a question to the id, and when somebody adds a skill, the code that depends on the limits is close by.

Mapping the blocks to types follows the names. The blocks that close with PLAYER_BUF_MAX, SHIP_BUFF_MAX and ENEMY_BUF_MAX become PLAYER_BUFF, SHIP_BUFF and ENEMY_BUFF. The first block carries no such label, and I take it as PLAYER_SKILL because it is the remaining group and begins with plain attack ids such as ATK_VAL. That last step is an inference, probably right, and worth confirming with whoever assigns skill ids. SHIP_SKILL and ENEMY_SKILL have no block, so the lookup never returns them, and its comment says so.

Take ATK_ALL, which is 0x7D0 or 2000. Today the only direct route to an ESkillType is a cast, and that yields an ESkillType holding 2000, which is no named member. With the lookup, 2000 fails the first range because it is above 0x402, then satisfies the second, and the answer is PLAYER_BUFF. ATK_ALL sounds more like an attack than a buff, but I follow the block and not the sound of the name, since the block is what the numbering states.

The limits deserve care. PLAYER_BUF_MAX is 0x7D7 while the last real id before it, CUT_HP_ADD_ATK, is 0x7D6, so the *_MAX value is one past the end and the comparison must be strictly less than. The same holds for SHIP_BUFF_MAX after DEF_RAISE_PER and for ENEMY_BUF_MAX after DELAY_TURN. The first block is the other way round: RECOVER_ZD is itself a skill, so that comparison includes it. I put a short comment on each of these four members so that the difference is readable where the numbers stand.

I consider adding a closing member to the first block, so that all four look alike, and decide against it. Any code that walks the names or values of ESkill would meet one more entry, and such code may well exist in a program with this many skills. An inclusive bound costs one comment that tells the next person to move the bound when they append an id. That is a smaller price than a new member every reader of the enum has to skip.

NONE is an odd case because it is 1000 and not 0. A field of type ESkill that nobody assigns therefore holds 0, which has no name, and comparing it with NONE says they differ. Under the lookup both 0 and NONE fall through every range and come back as ESkillType.NONE. The first range starts strictly above NONE for exactly this reason. A number in a gap, such as 3000, ends the same way, and so does a number above the last block.

I return ESkillType.NONE for these and throw nothing. The enum already offers that member, and skill ids probably come from game data at some point, where an unexpected number should be testable by the caller and not stop a battle. The caller gets one value to check for everything that is not a usable skill.

Whether something is a buff is a question of its own, since ESkillType splits buffs over player, ship and enemy. I add it once for ESkillType, as a comparison with the three buff members, and once for ESkill, which goes through the type lookup. The second form holds no ranges, so the two cannot drift apart. For DOT it answers true, for ATK_VAL false, and for SHIP_BUFF_MAX false as well, because a limit has no type.

The enemy buffs have a second enum, EEnemyBuffType, and its order is a trap. There the order is DEF_DEC, DELAY_TURN, DOT, counted from 0, while the ESkill block runs DOT, DEF_DEC, DELAY_TURN from 0x1770. Subtracting the block start from DOT gives 0, which as an EEnemyBuffType is m_bSkill_DEF_DEC, the wrong effect. So I translate by name with a switch in each direction, and I leave a remark on the enum that the orders differ.

From ESkill to EEnemyBuffType the answer can be missing, and EEnemyBuffType has no member for nothing: its 0 is a real buff. A plain return value would make ATK_VAL look like a defence reduction. That is why this direction returns a bool and hands the buff out through a parameter. In the other direction ESkill.NONE exists, so a number that is not a named enemy buff simply maps to it.

Nothing that compiles today should behave differently. No member is added, removed or renumbered, so a switch such as the one in Info that has a case for ESkill.DOT keeps its meaning. The additions are one public static class and comments, including a sentence in the header that points to the class. What still has to be checked is that no other type in the program is called ESkillGroup and that no other extension of the same name makes a call ambiguous.

A test should pin the edges of each block more than its middle. RECOVER_ZD must give PLAYER_SKILL and 0x403 must give NONE; CUT_HP_ADD_ATK must give PLAYER_BUFF and PLAYER_BUF_MAX must give NONE, with the same pair for ship and enemy. Beside those, 0 and ESkill.NONE should both give NONE. For the enemy buffs, a round trip over all three EEnemyBuffType members should come back to the same member, which would fail at once if somebody replaced only one of the switches with arithmetic.

@@ -2,7 +2,8 @@
  * Shared game enums for bubble colours, skills, lobby screens, sorting, inventory modes and Kakao
  * actions, plus two small Kakao data structs. Most enums use implicit sequential values, so
  * inserting a member renumbers every member after it. Several declare aliases that share an
- * earlier member's value.
+ * earlier member's value. ESkillGroup, next to ESkillType, tells which group a skill id belongs to,
+ * so that the ESkill number blocks are read in one place.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,10 @@
 
 public enum EEnemyBuffType
 {
+	/// <summary>
+	/// The order here differs from the enemy block of ESkill, which starts with DOT. Convert with
+	/// ESkillGroup and not by subtracting the block start.
+	/// </summary>
 	m_bSkill_DEF_DEC,
 	m_bSkill_DELAY_TURN,
 	m_bSkill_DOT,
@@ -210,7 +215,10 @@
 {
 	/// <summary>
 	/// Values fall in blocks that start at 1000, 2000, 4000 and 6000. The 2000, 4000 and 6000
-	/// blocks each end with a *_MAX member.
+	/// blocks each end with a *_MAX member, which is one past the last id and is no skill itself.
+	/// The 1000 block has no such member and ends with RECOVER_ZD.
+	/// NONE is 1000 and not 0, so a default ESkill value is not equal to NONE.
+	/// Use ESkillGroup to find the group of an id.
 	/// </summary>
 	NONE = 0x3E8,
 	ATK_VAL = 0x3E9,
@@ -238,6 +246,10 @@
 	SKILL_MINUS = 0x3FF,
 	DROP_RND_POS = 0x400,
 	DEL_DEBUF = 0x401,
+	/// <summary>
+	/// Last id of the 1000 block. ESkillGroup.GetSkillType uses it as an inclusive limit, so move
+	/// that limit when an id is added after this one.
+	/// </summary>
 	RECOVER_ZD = 0x402,
 	ATK_ALL = 0x7D0,
 	CNTR = 0x7D1,
@@ -246,15 +258,24 @@
 	TYPE_ENH = 0x7D4,
 	INC_DEF = 0x7D5,
 	CUT_HP_ADD_ATK = 0x7D6,
+	/// <summary>
+	/// Exclusive limit of the player buffs, which start at ATK_ALL.
+	/// </summary>
 	PLAYER_BUF_MAX = 0x7D7,
 	SHIP_TYPE_ENH = 0xFA0,
 	NUM_TYPE_ATK_PER = 0xFA1,
 	NUM_COMBO_ATK_PER = 0xFA2,
 	DEF_RAISE_PER = 0xFA3,
+	/// <summary>
+	/// Exclusive limit of the ship buffs, which start at SHIP_TYPE_ENH.
+	/// </summary>
 	SHIP_BUFF_MAX = 0xFA4,
 	DOT = 0x1770,
 	DEF_DEC = 0x1771,
 	DELAY_TURN = 0x1772,
+	/// <summary>
+	/// Exclusive limit of the enemy buffs, which start at DOT.
+	/// </summary>
 	ENEMY_BUF_MAX = 0x1773
 }
 
@@ -267,6 +288,101 @@
 	SHIP_BUFF,
 	ENEMY_SKILL,
 	ENEMY_BUFF
+}
+
+/// <summary>
+/// Reads the number blocks of ESkill, so that callers need not compare against the block limits.
+/// </summary>
+public static class ESkillGroup
+{
+	/// <summary>
+	/// Returns the group of a skill id. NONE, the *_MAX limits and numbers outside every block give
+	/// ESkillType.NONE. ESkill has no block for SHIP_SKILL or ENEMY_SKILL, so those two are never
+	/// returned.
+	/// </summary>
+	public static ESkillType GetSkillType(this ESkill eSkill)
+	{
+		if (eSkill > ESkill.NONE && eSkill <= ESkill.RECOVER_ZD)
+		{
+			return ESkillType.PLAYER_SKILL;
+		}
+
+		if (eSkill >= ESkill.ATK_ALL && eSkill < ESkill.PLAYER_BUF_MAX)
+		{
+			return ESkillType.PLAYER_BUFF;
+		}
+
+		if (eSkill >= ESkill.SHIP_TYPE_ENH && eSkill < ESkill.SHIP_BUFF_MAX)
+		{
+			return ESkillType.SHIP_BUFF;
+		}
+
+		if (eSkill >= ESkill.DOT && eSkill < ESkill.ENEMY_BUF_MAX)
+		{
+			return ESkillType.ENEMY_BUFF;
+		}
+
+		return ESkillType.NONE;
+	}
+
+	/// <summary>
+	/// True for the player, ship and enemy buff types.
+	/// </summary>
+	public static bool IsBuff(this ESkillType eSkillType)
+	{
+		return eSkillType == ESkillType.PLAYER_BUFF
+			|| eSkillType == ESkillType.SHIP_BUFF
+			|| eSkillType == ESkillType.ENEMY_BUFF;
+	}
+
+	/// <summary>
+	/// True if the skill id lies in one of the buff blocks. The *_MAX limits are no buffs.
+	/// </summary>
+	public static bool IsBuff(this ESkill eSkill)
+	{
+		return eSkill.GetSkillType().IsBuff();
+	}
+
+	/// <summary>
+	/// Finds the EEnemyBuffType of an enemy buff id. Returns false for every other id. In that case
+	/// eBuffType holds the default value, which is a real buff and must not be used.
+	/// </summary>
+	public static bool TryGetEnemyBuffType(this ESkill eSkill, out EEnemyBuffType eBuffType)
+	{
+		switch (eSkill)
+		{
+			case ESkill.DOT:
+				eBuffType = EEnemyBuffType.m_bSkill_DOT;
+				return true;
+			case ESkill.DEF_DEC:
+				eBuffType = EEnemyBuffType.m_bSkill_DEF_DEC;
+				return true;
+			case ESkill.DELAY_TURN:
+				eBuffType = EEnemyBuffType.m_bSkill_DELAY_TURN;
+				return true;
+			default:
+				eBuffType = default(EEnemyBuffType);
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the skill id of an enemy buff, or ESkill.NONE for a number that names no buff.
+	/// </summary>
+	public static ESkill ToSkill(this EEnemyBuffType eBuffType)
+	{
+		switch (eBuffType)
+		{
+			case EEnemyBuffType.m_bSkill_DOT:
+				return ESkill.DOT;
+			case EEnemyBuffType.m_bSkill_DEF_DEC:
+				return ESkill.DEF_DEC;
+			case EEnemyBuffType.m_bSkill_DELAY_TURN:
+				return ESkill.DELAY_TURN;
+			default:
+				return ESkill.NONE;
+		}
+	}
 }
 
 public enum ETitleType
